Towers cannot be told to attack the nearest monster. Despite what the search method's name promises, it never compares distances: the in-range monster listed first wins, and the tower then holds it even when another comes closer. Designers should be able to choose, per tower in the editor, between today's behaviour and attacking the closest monster. With the closest choice, the tower picks again whenever a shot is due, and a monster sitting exactly on the tower must not keep it from others in range. Existing towers must behave as before unless the setting is changed. Other code should be able to read the choice.

The method is called getClosestMonster, but its loop does not look for the closest anything. It computes magSqr for each monster, tests it against sqrRadius, and assigns target every time the test passes. The last monster visited therefore wins, and because the list is reversed just before the loop, that is the in-range monster that came first in the list. The distance decides only whether a monster qualifies, never which one is preferred.

The second half of the gap is in Update. A search happens only when targetMonster is null, and the comment there says outright that a target still in range is kept even if another monster comes closer. So even a correct distance comparison inside the search would describe the situation only at the moment of acquisition. For a tower meant to defend its immediate surroundings, that is too weak: both the choice itself and the moment of choosing matter.

A concrete case shows the first half. Take a sqrRadius of 250000 and a list holding A at a squared distance of 160000, then B at 10000. After the reversal B is visited first and becomes target, then A passes the same range test and overwrites it. The present lines return A, the farther one. In the new closest mode, B sets closestSqr to 10000, A fails the test 160000 <= 10000, and the method returns B.

Simply correcting the loop so it always returns the nearest monster is tempting, given the name. I decide against it, because every tower already placed in a level would change its behaviour, and the balance of those levels probably rests on what towers do now. A per-tower setting leaves that decision to whoever designs the tower. The default value, TargetModeListOrder, follows the same plain assignment as today, so an untouched tower returns A in the example above.

For the setting itself I use an int in the property bag, with two named constants for its values. The field block already holds a Property<int> for the cost, so the type is one this component relies on already. An enum would read a little better, but whether the bag and its editor handle enum values would have to be checked, and I do not want the feature to hinge on that. The tooltip spells out what 0 and 1 mean. Any other number acts like 0, since only TargetModeClosest is tested for.

The property is created, labelled and cached together in the guarded block, just ahead of the build sound, which is set up in the same fashion. Keeping those steps side by side makes it hard to forget one of them. Placing them before the build sound also keeps the existing remark true that the sound comes after the other settings. The key is new, so it does not collide with the setting keys beside it.

For the timing, I let Update search again when the mode is closest, the tower is built and timePassed has gone beyond nextFire. That is the moment when the choice counts, because a shot is about to be fired. Searching in every frame would also work, but it would call FindComponents constantly and could make the tower swing back and forth between two monsters at similar distances while it is not even firing. Between shots the tower stays with the target it has.

The builtDone part of that condition is deliberate. An unbuilt tower has no shot to take, and without this part a closest-mode tower would repeat the search in every frame of its construction. A target picked during construction can be stale by the time the tower is ready, but the first update after that finds a shot due and picks again. In list order mode the extra condition is always false, so the search still runs only when there is no target.

Searching while a target is held gives the starting value of target a real role. Until now the method begins with this.targetMonster, which is null whenever Update calls it. With a repeated search, that value can be a live target, and it is returned if nothing in range is found. I keep that: Update then holds the old target and has to judge it by its own range check, which probably lets go of it when it has left the range. The method's summary says Update calls it only with a null target, so that text has to change too.

A monster standing exactly on the tower needs care. Its magSqr is 0, so a plain nearest comparison would always prefer it, yet there is no direction to aim in, and the aiming code probably drops such a target straight away. The tower would then pick it over and over and ignore everyone else. With a list of C at 0 and B at 10000, a naive comparison returns C; the new branch skips C and returns B. List order mode still accepts C, as it does today.

Ties are settled by using <= rather than <. Two monsters at 10000 each then resolve to the one visited last, which is the one listed first, matching the rule in list order mode. The range test stays strict and sits outside both branches, so a monster exactly at the radius is chosen in neither mode. Comparing squared distances is sufficient for ordering, so no square root is needed. The game manager fetches this component by type, and nothing in that lookup is affected.

I also add getTargetMode, in the style of the other getters, returning -1 before the bag is set up; the search and Update both read the mode through it. Tests should pin the A and B list in both modes, the tie, the monster at distance 0 with and without company, and one exactly at the radius. A further test should hold a target, bring another monster closer, and check that the switch happens only once a shot is due, and never in list order mode.

@@ -60,6 +60,16 @@
         public const string PropertyBagNameAttackRange = "CTowerAttackRange";
         public const string PropertyBagNameProjectile = "CTowerProjectile";
         public const string PropertyBagNameUpgradeTower = "CTowerUpgradeTower";
+        public const string PropertyBagNameTargetMode = "CTowerTargetMode";
+
+        /// <summary>
+        /// Values of the target mode setting. List order takes the in-range monster that comes
+        /// first in the monster list and keeps it while it stays in range. Closest takes the
+        /// nearest one and chooses again whenever a shot is due. Any other value acts like list
+        /// order.
+        /// </summary>
+        public const int TargetModeListOrder = 0;
+        public const int TargetModeClosest = 1;
 
         /// <summary>
         /// The tower base animation both decides whether Update spawns a base entity and becomes
@@ -93,6 +103,10 @@
         /// Only read by getUpgradeTower and never used within this class.
         /// </summary>
         private Property<ObjectHandle<PrefabWrapper>> upgradeTower = null;
+        /// <summary>
+        /// One of the TargetMode constants. Read through getTargetMode.
+        /// </summary>
+        private Property<int> targetMode = null;
 
 
         private PropertyMetadata<Vector2> CurrentDirectionMetadata;
@@ -289,6 +303,15 @@
                 projectile = propBag.Ref.GetProperty<ObjectHandle<PrefabWrapper>>(PropertyBagNameProjectile, false);
                 upgradeTower = propBag.Ref.GetProperty<ObjectHandle<PrefabWrapper>>(PropertyBagNameUpgradeTower, false);
 
+                // The default is list order, so towers only go for the closest monster when the
+                // setting is changed.
+                propBag.Ref.CreateProperty<int>(PropertyBagNameTargetMode,
+                    "", "", true, false, false, TargetModeListOrder);
+
+                propBag.Ref.FriendlyNameMapping[PropertyBagNameTargetMode] = "Target Mode  ";
+                propBag.Ref.ToolTipMapping[PropertyBagNameTargetMode] = "0 keeps shooting at the first monster found in range. 1 shoots at the closest monster, chosen again for every shot.";
+                targetMode = propBag.Ref.GetProperty<int>(PropertyBagNameTargetMode, false);
+
                 // The build sound is created and cached after the other settings, but inside the
                 // same guarded block.
                 propBag.Ref.CreateProperty<ObjectHandle<AudioClip>>(PropertyNameBuildSound,
@@ -366,9 +389,13 @@
                     towerBaseEntity = createTowerBase();
                 }
 
-                // Searches only when there is no target, so a target that is still in range is
-                // kept even if another monster comes closer.
-                if (targetMonster == null)
+                // In closest mode a built tower chooses again whenever a shot is due, so the shot
+                // goes to the monster that is nearest at that moment.
+                bool closestShotDue = getTargetMode() == TargetModeClosest && builtDone && timePassed > nextFire;
+
+                // Otherwise it searches only when there is no target, so a target that is still in
+                // range is kept even if another monster comes closer.
+                if (targetMonster == null || closestShotDue)
                 {
                     availableMonsters = EntityHandle.Ref.Engine.FindComponents<CTowerDefenseMonster>();
                     targetMonster = getClosestMonster();
@@ -542,15 +569,18 @@
         }
 
         /// <summary>
-        /// Returns a monster within range, or the current target if none is in range (Update only
-        /// calls it when the target is null). It does not compare distances. Each in-range monster
-        /// overwrites the result, so after the reversal the monster that appeared first in the list
-        /// wins. For example, with A, B and C where B and C are in range, the order becomes C, B, A
-        /// and the result is B.
+        /// Returns a monster within range, or the current target if none is found. In closest mode
+        /// the nearest in-range monster wins, leaving out any that sits exactly on the tower.
+        /// In list order mode distances are not compared. Each in-range monster overwrites the
+        /// result, so after the reversal the monster that appeared first in the list wins. For
+        /// example, with A, B and C where B and C are in range, the order becomes C, B, A and the
+        /// result is B.
         /// </summary>
         public ObjectHandle<CTowerDefenseMonster> getClosestMonster()
         {
             ObjectHandle<CTowerDefenseMonster> target = this.targetMonster;
+            bool pickClosest = getTargetMode() == TargetModeClosest;
+            float closestSqr = float.MaxValue;
             // Reverses the shared list in place, so each call flips the order again.
             availableMonsters.Reverse();
             foreach (ObjectHandle<CTowerDefenseMonster> monster in availableMonsters)
@@ -570,7 +600,18 @@
                 // The comparison is strict, so a monster exactly at the radius is not chosen.
                 if (magSqr < sqrRadius)
                 {
-                    target = monster;
+                    if (!pickClosest)
+                    {
+                        target = monster;
+                    }
+                    // A monster exactly on the tower gives no direction to shoot in, so it must not
+                    // win over the others. On equal distances the one listed first wins, as in list
+                    // order mode.
+                    else if (magSqr != 0.0f && magSqr <= closestSqr)
+                    {
+                        target = monster;
+                        closestSqr = magSqr;
+                    }
                 }
             }
             return target;
@@ -632,6 +673,17 @@
             if (attackRange != null)
             {
                 return attackRange.Value;
+            }
+            else return -1;
+        }
+        /// <summary>
+        /// Returns the target mode setting, or -1 before initialization.
+        /// </summary>
+        public int getTargetMode()
+        {
+            if (targetMode != null)
+            {
+                return targetMode.Value;
             }
             else return -1;
         }
